The two example commands that sign an XML file, the one driven by a settings string and the one driven by a key container, handle a single document per run. Any further file names on the command line are silently ignored, so signing a batch means restarting the program and setting up the provider for each file. Let both commands take one or more XML files and sign, save and verify each in turn. Runs with one file must behave as they do now.

Both commands end in the same routine: build a provider from a settings string, read one XML file, sign it, write the result under the same name plus ".signed.xml", and print a signed line and a verified line. The position of the file is fixed, `args[1]` for `jce` and `args[3]` for the container command, and nothing looks past it. So `jce` with the arguments settings, a.xml, b.xml writes a.xml.signed.xml, prints its two lines and finishes. b.xml is neither signed nor mentioned, which is easy to miss when the names come from a shell wildcard.

In that routine the two bodies differ only in the settings string and in the index where the file names start. I could put a loop into each of them, but that would duplicate the routine a second time. One helper, `signXmlFiles`, which takes the settings, the argument array and the index of the first file, covers both. It builds the provider itself, so I never have to spell out the type that `Init` returns; the present code only ever holds it in a `var`. Passing the array and an index also avoids copying the tail of the arguments.

The provider is built once, ahead of the loop, since avoiding a fresh setup per document is half the point. The present code already calls `SignXml` and then `VerifyXml` on one instance, so some reuse is established. Signing several documents in a row on one instance probably works equally well, but it should be checked against a real container.

A missing file name needs care. Today `jce` with only a settings string builds the provider and then fails with an `IndexOutOfRangeException` on `args[1]`. A plain `for` or `foreach` over the remaining arguments would turn that into a silent success with nothing signed. I therefore use a `do`/`while` loop: the first file is always accessed, so the same exception still comes at the same point, and only the second and later files are optional.

With settings, a.xml, b.xml the new code writes a.xml.signed.xml and b.xml.signed.xml and prints the pair of lines for each, in argument order. With settings, a.xml the loop runs once and the output text is the same as now. If a later file cannot be read, the exception still ends the run, and the results already written for earlier files stay on disk. I leave it that way, because hiding a failure inside a batch would be worse than stopping. A repeated wildcard run can also pick up earlier results and sign them again, giving names such as a.xml.signed.xml.signed.xml; the summary comments state the naming rule, so that is at least predictable.

The summaries of both commands have to say that several files are accepted. If the program checks argument counts or prints usage text elsewhere, that still has to be checked for an exact count. Tests should pin down one file giving the same output as before, two files giving two signed files in order, and no file still failing. For the container command, the installation line should be printed once, before any document, however many files follow.

@@ -9,16 +9,12 @@
     public static partial class Program
     {
         /// <summary>
-        /// jce &lt;settings&gt; &lt;xml file&gt;: signs the document through the JCE provider the settings name (file.signed.xml)
-        /// and verifies it.
+        /// jce &lt;settings&gt; &lt;xml file&gt; [&lt;xml file&gt; ...]: signs each document through the JCE provider the settings
+        /// name (file.signed.xml) and verifies it.
         /// </summary>
         static void jce(string[] args)
         {
-            var provider = new CryptoProvider().Init(new CryptoParametersBuilder()
-                .UseDefaultValuesIfNecessary(new CryptoProviderParametersProvider().GetDefaultValues()).Build(args[0]));
-            var signed = provider.SignXml(File.ReadAllText(args[1]));
-            File.WriteAllText(args[1] + ".signed.xml", signed);
-            Console.WriteLine("signed: " + args[1] + ".signed.xml\r\nverified: " + provider.VerifyXml(signed));
+            signXmlFiles(args[0], args, 1);
         }
 
         /// <summary>
@@ -35,20 +31,35 @@
         }
 
         /// <summary>
-        /// vipnet &lt;container folder&gt; &lt;container&gt; &lt;pin&gt; &lt;xml file&gt;: checks the CSP's installation, signs the document
-        /// with the container's key through provider "VipNet" (file.signed.xml) and verifies it. The folder is the CSP
+        /// vipnet &lt;container folder&gt; &lt;container&gt; &lt;pin&gt; &lt;xml file&gt; [&lt;xml file&gt; ...]: checks the CSP's installation, signs
+        /// each document with the container's key through provider "VipNet" (file.signed.xml) and verifies it. The folder is the CSP
         /// stand-in's setting VIPNET_CSP_CONTAINERS.
         /// </summary>
         static void vipnet(string[] args)
         {
             Environment.SetEnvironmentVariable("VIPNET_CSP_CONTAINERS", Path.GetFullPath(args[0]));
             Console.WriteLine("installed (3.0 or later): " + new VipNetProviderInstallation().CheckInstallation("3.0"));
+            signXmlFiles("Provider=VipNet;StoreLocation=CurrentUser;Container=" + args[1] + ";DefaultPIN=" + args[2], args, 3);
+        }
+
+        /// <summary>
+        /// Signs the XML files named in the arguments from index first on, all with one provider built from the settings,
+        /// writes each result next to its source (file.signed.xml) and verifies it. At least one file is required.
+        /// </summary>
+        static void signXmlFiles(string settings, string[] args, int first)
+        {
             var provider = new CryptoProvider().Init(new CryptoParametersBuilder()
-                .UseDefaultValuesIfNecessary(new CryptoProviderParametersProvider().GetDefaultValues())
-                .Build("Provider=VipNet;StoreLocation=CurrentUser;Container=" + args[1] + ";DefaultPIN=" + args[2]));
-            var signed = provider.SignXml(File.ReadAllText(args[3]));
-            File.WriteAllText(args[3] + ".signed.xml", signed);
-            Console.WriteLine("signed: " + args[3] + ".signed.xml\r\nverified: " + provider.VerifyXml(signed));
+                .UseDefaultValuesIfNecessary(new CryptoProviderParametersProvider().GetDefaultValues()).Build(settings));
+            var index = first;
+            do
+            {
+                var signedFile = args[index] + ".signed.xml";
+                var signed = provider.SignXml(File.ReadAllText(args[index]));
+                File.WriteAllText(signedFile, signed);
+                Console.WriteLine("signed: " + signedFile + "\r\nverified: " + provider.VerifyXml(signed));
+                index++;
+            }
+            while (index < args.Length);
         }
     }
 }
